Choosing a motor for a catalog actuator size goes wrong once the drive's motor part number, or the offline motor filter, changes during a session. Filling a motor list permanently shrinks the options held by the catalog size entry itself, so a later drive with another part number, or a different filter text, picks from leftovers and often gets an empty list. Each fill should narrow from the full set of options for that size and leave the catalog entry untouched. What a first fill offers, its order and the single-option auto-select should stay the same.

The trouble sits in sortMotorModelsFromPartNumber. It takes a FenlenexActuatorModelSizeCatalogEntry, works out which motor names fit the drive, and then assigns the shortened lists back to SupportedIntegratedServoMotorOptions, SupportedServoMotorOptions and SupportedMotorOptions on that same object. It returns the entry as if it were a result, but the returned reference is the argument. Both fill methods write selectedModelSize = sortMotorModelsFromPartNumber(selectedModelSize), which reads like taking a narrowed copy and is not one.

That matters because of where the entry comes from. The fill methods are called with variables such as actuatorCatalogSizeEntry and fenlenexActuatorSelectedSize, so the object is very probably the one held by the actuator catalog singleton rather than a private copy. If so, each narrowing is a permanent edit of the catalog for as long as the program runs. Nothing in the method puts the dropped names back, so the option lists can only get shorter.

Take a size whose SupportedServoMotorOptions are "S-10" and "S-20", with part numbers 501 and 502 in the servo catalog. A drive reporting 501 is connected, the check is supported, and integrated servos are not. Under the present lines the combo shows "S-10", which is right, but the entry now holds only "S-10". Connect a drive reporting 502 and the loop runs over that one name, finds 501 is not 502, and stores an empty list. The combo is empty although "S-20" fits perfectly.

It does not heal afterwards either. If the next drive reports 0, no part-number match is tried, and without an offline filter the entry is handed back as it stands, which now means empty. With the narrowing kept off the entry, the same sequence gives "S-10" for 501, "S-20" for 502, and both names for 0, because every fill starts from the two names the size was defined with.

The offline branch has the same flaw with text instead of numbers. With options "AB-20" and "XY-5", a part number of 0 and the filter "ab", the present code leaves only "AB-20" on the entry. Changing the filter to "xy" then tests "AB-20" alone and yields nothing. Under the new lines the second filter sees both names and keeps "XY-5".

There is also cross-talk between motor kinds. Filling the stepper combo runs the whole method, so it rewrites the two servo lists as well, and filling the servo combo rewrites the stepper list. A user who only looks at steppers with one drive attached therefore also cuts down the servo choices for that size. A fill has no business touching lists it does not show.

The most direct repair would be to copy the entry, narrow the copy and return that. I would need to know how to construct a FenlenexActuatorModelSizeCatalogEntry with everything it carries, including its screw configurations, and I have no established way to clone one here. A partial copy would be a trap for anyone who later reads another property from it. The fill methods only need one list of names each, so passing and returning a List<string> is both smaller and harder to misuse.

Another option is to remember the original lists somewhere and restore them before each narrowing. That keeps the mutation and adds state that has to be kept in step with it, and any reader of the entry between two fills would still see the cut-down lists. I prefer that no assignment to the entry exists at all, since then the property holds simply by reading the code.

So I split the method by motor kind. sortServoMotorModelsFromPartNumber takes whichever servo list the caller is about to show and serves both the integrated and the plain options, which today go through two identical loops. sortStepperMotorModelsFromPartNumber does the stepper case against the stepper catalog. Keeping them apart reflects a real difference: the offline text filter applies to servos only, and the steppers are passed through when the part number is 0.

The support check stays inside the two methods, so the fill methods no longer need their own copy of it and simply pass the list they want. In the servo fill the choice between integrated and plain options by IntegratedServoMotorSupport is unchanged; only the chosen list gets narrowed. When the check is not supported, the given list comes back as it is, and the combo receives everything, as today.

When nothing is narrowed, the methods return the very list they were given, not a copy. That is safe in these two places because the callers immediately turn it into an array with ToArray for AddRange and never modify it. I say so in the summary comment, since a future caller who wanted to change the result would otherwise reach into the catalog again. Copying in that case would cost little, but it would buy nothing for the present use.

For a first fill of a size the results are the same as now. The loops keep the original order, names missing from the relevant motor catalog are still dropped when a non-zero part number is matched, and the text filter is still a case-insensitive substring test. An empty result also remains possible when no motor for that size really matches the drive; I do not add a fallback to the full list, because that would be a different decision about what the user may pick.

The one effect visible outside the combos is that the size entry keeps its full lists after a fill. If some other part of the form reads those lists and counts on them having been cut down, it would now see more names. I think that is unlikely, and relying on it would be fragile since the cut depends on which part numbers and filter texts were in force at earlier fills, but it is worth a search for readers of the three option properties. The old method is private to the form, and I should also confirm that no other part of the form calls it before it goes.

A test should fill the same entry twice under different conditions, because a single fill passes with the old behaviour too. I would pin part number 501 followed by 502 on the two-servo size, expecting "S-10" and then "S-20", and then 0, expecting both. The offline pair "ab" then "xy" deserves the same treatment. Finally, after a stepper fill with a non-zero part number, all three option lists on the entry should still hold exactly what they held before, which covers the cross-talk directly.

@@ -152,14 +152,9 @@
         private void configureStepperMotorModelListForFenlenexSize(FenlenexActuatorModelSizeCatalogEntry selectedModelSize)
         {
             this.comboBoxStepperMotorModel.Items.Clear();
-            if (DriveRuleSet.Instance.MotorPartNumberCheckSupport == DriveRuleSet.Support.Supported)
-            {
-                // Uses the returned entry, whose motor lists may have been narrowed to the drive's
-                // motor part number.
-                selectedModelSize = sortMotorModelsFromPartNumber(selectedModelSize);
-            }
-
-            this.comboBoxStepperMotorModel.Items.AddRange(selectedModelSize.SupportedMotorOptions.ToArray());
+            // Only the names shown are narrowed. The size entry keeps its full option list.
+            this.comboBoxStepperMotorModel.Items.AddRange(
+                sortStepperMotorModelsFromPartNumber(selectedModelSize.SupportedMotorOptions).ToArray());
             if (this.comboBoxStepperMotorModel.Items.Count == 1)
             {
                 this.comboBoxStepperMotorModel.SelectedIndex = 0;
@@ -174,18 +169,16 @@
         private void configureServoMotorModelListForFenlenexSize(FenlenexActuatorModelSizeCatalogEntry selectedModelSize)
         {
             this.comboBoxServoMotorModel.Items.Clear();
-            if (DriveRuleSet.Instance.MotorPartNumberCheckSupport == DriveRuleSet.Support.Supported)
-            {
-                selectedModelSize = sortMotorModelsFromPartNumber(selectedModelSize);
-            }
-
+            // Only the names shown are narrowed. The size entry keeps its full option lists.
             if (DriveRuleSet.Instance.IntegratedServoMotorSupport == DriveRuleSet.Support.Supported)
             {
-                comboBoxServoMotorModel.Items.AddRange(selectedModelSize.SupportedIntegratedServoMotorOptions.ToArray());
+                this.comboBoxServoMotorModel.Items.AddRange(
+                    sortServoMotorModelsFromPartNumber(selectedModelSize.SupportedIntegratedServoMotorOptions).ToArray());
             }
             else
             {
-                this.comboBoxServoMotorModel.Items.AddRange(selectedModelSize.SupportedServoMotorOptions.ToArray());
+                this.comboBoxServoMotorModel.Items.AddRange(
+                    sortServoMotorModelsFromPartNumber(selectedModelSize.SupportedServoMotorOptions).ToArray());
             }
             if (this.comboBoxServoMotorModel.Items.Count == 1)
             {
@@ -194,13 +187,15 @@
         }
 
         /// <summary>
-        /// Filters rather than sorts, and keeps the original order. With the check unsupported, the
-        /// entry comes back unchanged. With a drive part number of 0, only the offline-mode text
-        /// filter can apply. With any other part number, each of the three option lists keeps just
-        /// the motors whose catalog part number equals the drive's. Any list may end up empty,
-        /// which leaves the matching combo empty.
-        /// </summary>
-        private FenlenexActuatorModelSizeCatalogEntry sortMotorModelsFromPartNumber(FenlenexActuatorModelSizeCatalogEntry selectedModelSize)
+        /// Filters servo names rather than sorting them, and keeps the original order. The given
+        /// list belongs to the actuator catalog and is never changed: a narrowed result is always a
+        /// new list, so the next drive or filter text starts from the full set of options again.
+        /// With the check unsupported, the given list itself comes back, so callers must not modify
+        /// the result. With a drive part number of 0, only the offline-mode text filter can apply.
+        /// With any other part number, just the servos whose catalog part number equals the drive's
+        /// are kept. The result may be empty, which leaves the servo combo empty.
+        /// </summary>
+        private List<string> sortServoMotorModelsFromPartNumber(List<string> motorModels)
         {
             if (DriveRuleSet.Instance.MotorPartNumberCheckSupport == DriveRuleSet.Support.Supported)
             {
@@ -210,12 +205,12 @@
                 // part-number match is tried.
                 if (Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.MotorPartNumber.Value == 0)
                 {
-                    // Applies only offline and with a non-empty filter. The stepper list is left
-                    // as it is in this branch.
+                    // Applies only offline and with a non-empty filter. Otherwise the given list
+                    // is returned as it is.
                     if (_isOfflineMode && !string.IsNullOrEmpty(_offlineMotorPrefixFilter))
                     {
                         List<string> filteredMotors = new List<string>();
-                        foreach (string model in selectedModelSize.SupportedIntegratedServoMotorOptions)
+                        foreach (string model in motorModels)
                         {
                             // Case-insensitive substring match anywhere in the name. Example:
                             // filter "ab" keeps "XAB-10" as well as "AB-20".
@@ -224,17 +219,7 @@
                                 filteredMotors.Add(model);
                             }
                         }
-                        selectedModelSize.SupportedIntegratedServoMotorOptions = filteredMotors;
-
-                        filteredMotors = new List<string>();
-                        foreach (string model in selectedModelSize.SupportedServoMotorOptions)
-                        {
-                            if (model.ToLower().Contains(_offlineMotorPrefixFilter.ToLower()))
-                            {
-                                filteredMotors.Add(model);
-                            }
-                        }
-                        selectedModelSize.SupportedServoMotorOptions = filteredMotors;
+                        return filteredMotors;
                     }
                 }
                 else
@@ -242,7 +227,7 @@
 
                     // Reduce the list of servo motors to those whose motor part numbers match up.
                     partList = new List<string>();
-                    foreach (string motorModel in selectedModelSize.SupportedIntegratedServoMotorOptions)
+                    foreach (string motorModel in motorModels)
                     {
                         // Names missing from the servo catalog are dropped, since their part
                         // number can't be checked.
@@ -255,44 +240,40 @@
                             }
                         }
                     }
-                    selectedModelSize.SupportedIntegratedServoMotorOptions = partList;
-
-                    partList = new List<string>();
-                    foreach (string motorModel in selectedModelSize.SupportedServoMotorOptions)
-                    {
-                        if (Fenlenex.ACSModel.Servo.FenlenexServoMotorCatalog.Instance.ContainsKey(motorModel))
+                    return partList;
+                }
+            }
+            return motorModels;
+        }
+
+        /// <summary>
+        /// Stepper counterpart of sortServoMotorModelsFromPartNumber, with the same promise to leave
+        /// the given catalog list unchanged. The offline-mode text filter does not apply to
+        /// steppers, so with the check unsupported or a drive part number of 0 the given list
+        /// itself comes back. The result may be empty, which leaves the stepper combo empty.
+        /// </summary>
+        private List<string> sortStepperMotorModelsFromPartNumber(List<string> motorModels)
+        {
+            if (DriveRuleSet.Instance.MotorPartNumberCheckSupport == DriveRuleSet.Support.Supported &&
+                DriveActuatorMotorAssembly.Instance.Drive.MotorPartNumber.Value != 0)
+            {
+                List<string> partList = new List<string>();
+                foreach (string motorModel in motorModels)
+                {
+                    // Stepper names are checked against the stepper catalog, so a name listed
+                    // only in the servo catalog is dropped here.
+                    if (FenlenexStepperMotorCatalog.Instance.ContainsKey(motorModel))
+                    {
+                        if (FenlenexStepperMotorCatalog.Instance._theCatalog[motorModel].PartNumber.Value ==
+                            DriveActuatorMotorAssembly.Instance.Drive.MotorPartNumber.Value)
                         {
-                            if (Fenlenex.ACSModel.Servo.FenlenexServoMotorCatalog.Instance.Get(motorModel).PartNumber.Value ==
-                                Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.MotorPartNumber.Value)
-                            {
-                                partList.Add(motorModel);
-                            }
+                            partList.Add(motorModel);
                         }
                     }
-                    selectedModelSize.SupportedServoMotorOptions = partList;
-
-                    partList = new List<string>();
-                    foreach (string motorModel in selectedModelSize.SupportedMotorOptions)
-                    {
-                        // Stepper names are checked against the stepper catalog, so a name listed
-                        // only in the servo catalog is dropped here.
-                        if (Fenlenex.ACSModel.FenlenexStepperMotorCatalog.Instance.ContainsKey(motorModel))
-                        {
-                            // The stepper catalog is looked up by the stepper option names, and its
-                            // matches replace the stepper option list.
-                            if (Fenlenex.ACSModel.FenlenexStepperMotorCatalog.Instance
-                                ._theCatalog[motorModel]
-                                .PartNumber.Value ==
-                                Fenlenex.ACSModel.DriveActuatorMotorAssembly.Instance.Drive.MotorPartNumber.Value)
-                            {
-                                partList.Add(motorModel);
-                            }
-                        }
-                    }
-                    selectedModelSize.SupportedMotorOptions = partList;
-                }
-            }
-            return selectedModelSize;
+                }
+                return partList;
+            }
+            return motorModels;
         }
 
 
